When a cabinet chain is split exactly between two folders, the second cabinet's first folder is read as the continuation of the last folder before it. The files in it then point into the wrong stream. They can be given bytes belonging to a file in the earlier cabinet, show the wrong compression, or vanish from the listing if name and offset coincide.

A folder should be continued across a cabinet boundary only where the directories mark a file as continuing there. Chains with genuinely continued files, single cabinets and the existing error texts must stay as they are.

The weak point is how a folder stream of one cabinet is tied to the streams of the cabinets before it. Today the decision rests on `hatVorlauf` alone: if the cabinet names a predecessor, `offset` becomes `stroeme.Count - 1`, and the first CFFOLDER is added as a further piece of the last stream. The code treats "there is a previous cabinet" as if it meant "the last folder of the previous cabinet goes on here".

Those are two different statements. A set can be split in the middle of a folder, but it can just as well be split where one folder ends and the next begins. In the second case the later cabinet still has a predecessor, yet its first folder is a stream of its own. The directory carries the distinction already: a file with folder number 0xFFFD or 0xFFFF is continued from the previous cabinet, and one with 0xFFFE is continued into the next. The present code uses these numbers only to place the individual file, never to decide whether the streams belong together.

Take a chain of two cabinets with one folder each. The first holds `a.txt`, 3 bytes at offset 0, folder number 0. The second names the first as its predecessor and holds `b.txt`, also 3 bytes at offset 0 and folder number 0. For the second cabinet `stroeme.Count` is 1, so `offset` is 0, and its folder becomes the second piece of stream 0. `b.txt` is recorded as stream 0, offset 0, which is exactly where `a.txt` lies. Extraction goes by stream and offset, so asking for `b.txt` probably returns the bytes of `a.txt`, with no error at all.

Two more consequences follow from the same line. A folder that is joined on adds no entry to `typen`, so if the second cabinet's folder uses another compression, its files are listed with that of the first. And the set `gesehen` is keyed by stream, offset and name. If the second file were also called `a.txt`, its key would be (0, 0, `a.txt`) again, and it would silently drop out of the listing although it is a separate file.

With the new decision the second cabinet in this example has no marked file, and neither does the first, so nothing is continued. `offset` is then 1, the folder opens stream 1 with its own type, and `b.txt` is recorded as stream 1, offset 0. A second `a.txt` would get the key (1, 0, `a.txt`) and stay in the list.

A genuine continuation has to come out as before. Suppose the first cabinet has two folders and ends with `big.bin` under 0xFFFE, and the second has two folders, lists `big.bin` under 0xFFFD and `c.txt` under folder number 1. `stroeme.Count` is 2 when the second cabinet is read, so `offset` is 1 under both rules. Its first folder joins stream 1, its second becomes stream 2, `big.bin` resolves to stream 1 both times and is taken once, and `c.txt` resolves to stream 2.

The difficulty is one of order. The folder table is placed into `stroeme` before a single CFFILE entry has been read, so the information needed for the decision arrives too late. I therefore separate reading from placing: both tables of a cabinet are read first into plain local lists, then the question of continuation is answered, and only then are folders and files assigned to streams. The two tables move into small helpers, `LiesCffolderTabelle` and `LiesCffileTabelle`, which know nothing about the chain.

I consider two smaller solutions and reject both. Scanning the CFFILE entries once just for the folder numbers and then parsing them again would walk the variable-length names twice and keep the same offsets in two places. Joining first and taking the streams apart again once the files are known would mean undoing `stroeme`, `typen` and possibly the indices of entries already recorded. Reading first and placing afterwards needs no correction step.

The marker can stand on either side of the boundary, and I accept either. `setztFort` is true if the cabinet has a predecessor and either a file here carries 0xFFFD or 0xFFFF, or the previous cabinet had a file with 0xFFFE or 0xFFFF. The latter is remembered in `offen` from one pass of the loop to the next. Insisting on both sides would be stricter, but it would separate streams that are joined today as soon as one directory is sloppy. A false separation costs the tail of a file, so one clear statement is enough for me.

`hatVorlauf` remains a necessary condition. A file marked 0xFFFD in a cabinet that names no predecessor resolves today to the first stream of that cabinet, since `offset` is `stroeme.Count` there. That is still the result, so a lone cabinet with such an odd entry is treated as before. The check that a first cabinet must not name a predecessor also stays. Only its comment needs new wording, because `offset` no longer depends directly on `hatVorlauf`.

What does change is the case where a predecessor is named and no file on either side is marked. As I read the format, the file entries are the only place where a continuation is stated, so such a folder should start afresh. I see no sound reason to keep joining there, because the join is what mixes up the contents. The doc comment of the chain `Liste` currently says in general terms that the folder streams are read across cabinet boundaries as one, so it has to be made more precise too.

The error behaviour should not shift along the way. The folder table is still read before the file table, and the check for a data offset beyond the end of the file keeps its text and its place. The check for an unknown folder number only needs `stromzahl`, so it moves into the file helper, where it still runs before the name of the entry is read. The guard against streams outside the chain stays at the point where the stream index is formed, just ahead of the lookup in `typen`.

On the caller side, `ArchiveReader` lists chains through `Liste(kabinette)` and extracts single entries through the chain form of `Entpacke`. Neither signature changes, and the entries carry the same fields. The stream number in an entry can now be higher for sets split between folders. It is probably only used inside the reader, but it is worth checking that nobody else evaluates it.

Tests should pin down three chains above all: one split exactly between two folders, where both files must come back with their own contents and, with different compression types, their own label; the same chain with identical file names, where both entries must be listed; and one with a file running across the boundary, which must appear once and be complete. A fourth case with the marker on the earlier side only would secure the role of `offen`. A cabinet in the middle whose only file carries 0xFFFF is also worthwhile, since it both continues a stream and leaves it open for the next cabinet.

@@ -43,8 +43,8 @@
     /// <summary>
     /// Liest eine CAB-Kette aus ihren Kabinetten: dem ersten und den Folgefragmenten in
     /// ihrer Reihenfolge. Die Eintraege treten zusammen, wie sie in den Verzeichissen
-    /// stehen; die Ordner-Stroeme werden ueber die Kabinettgrenzen hinweg zu einem
-    /// gemeinsamen Strom gelesen.
+    /// stehen. Ein Ordner-Strom, den ein Kabinett aus dem vorigen fortsetzt, wird ueber die
+    /// Kabinettgrenze hinweg als ein gemeinsamer Strom gelesen; jeder andere bleibt fuer sich.
     /// </summary>
     public static IReadOnlyList<CabEintrag> Liste(IReadOnlyList<byte[]> kabinette)
     {
@@ -175,6 +175,9 @@
         // Zusatzbytes je CFDATA-Kopf; sie muessen in allen Kabinetten gleich sein.
         var zusatzJeBlock = 0;
 
+        // Ob das zuletzt gelesene Kabinett eine Datei nennt, die ins naechste hineinreicht.
+        var offen = false;
+
         for ( var k = 0; k < kabinette.Count; k++ )
         {
             var roh = kabinette[ k ].Span;
@@ -199,7 +202,8 @@
                 throw new NotSupportedException(
                     "Das CAB ist Teil eines mehrteiligen Satzes (einer Kette), aber die uebrigen Kabinette liegen nicht vor. "
                     + "Eine geratene Ausgabe saehe vollstaendig aus und waere es nicht." );
-            // With no streams collected yet, the offset computed below would be -1.
+            // A first cabinet that names a predecessor means the start of the chain is missing, and
+            // there is no stream yet that its first folder could continue.
             if ( hatVorlauf && stroeme.Count == 0 )
                 throw new InvalidDataException( $"Kabinett {k + 1} nennt ein voriges, ist aber das erste der Kette." );
             if ( stromzahl == 0 || dateizahl == 0 )
@@ -244,25 +248,29 @@
                 UeberspringeName( roh, ref zeiger );   // Datentraegernachlauf
             }
 
+            // Both tables are read before anything is placed, because only the file entries tell
+            // whether the first folder belongs to the previous cabinet.
+            var cffolder = LiesCffolderTabelle( roh, zeiger, stromzahl, zusatzJeOrdner );
+            var cffile   = LiesCffileTabelle( roh, coffFiles, dateizahl, stromzahl );
+
+            // Ein voriges Kabinett allein heisst noch nicht, dass dessen letzter Strom hier
+            // weitergeht: der Satz kann auch genau zwischen zwei Ordnern geteilt sein. Fortgesetzt
+            // wird nur, wenn eine Datei hier oder im vorigen Kabinett so vermerkt ist.
+            var setztFort = hatVorlauf
+                && ( offen || cffile.Any( f => f.Ordnernummer is 0xFFFD or 0xFFFF ) );
+            offen = cffile.Any( f => f.Ordnernummer is 0xFFFE or 0xFFFF );
+
             // Setzt das Kabinett einen Strom des vorigen fort, ist sein erster CFFOLDER der
-            // letzte Strom der Kette; die uebrigen kommen dahinter.
-            var offset  = hatVorlauf ? stroeme.Count - 1 : stroeme.Count;
-
-            for ( var i = 0; i < stromzahl; i++ )
-            {
-                Brauche( roh, zeiger, 8 );
-                var dataoffset  = BinaryPrimitives.ReadUInt32LittleEndian( roh[ zeiger.. ] );
-                var blockzahl   = BinaryPrimitives.ReadUInt16LittleEndian( roh[ ( zeiger + 4 ).. ] );
-                var typ         = BinaryPrimitives.ReadUInt16LittleEndian( roh[ ( zeiger + 6 ).. ] );
-                // Each CFFOLDER entry is 8 bytes plus the per-folder reserve.
-                zeiger          += 8 + zusatzJeOrdner;
-
-                if ( dataoffset > roh.Length )
-                    throw new InvalidDataException( "Ein Ordner-Strom zeigt hinter das Ende der Datei." );
+            // letzte Strom der Kette; sonst kommen alle seine Stroeme dahinter.
+            var offset  = setztFort ? stroeme.Count - 1 : stroeme.Count;
+
+            for ( var i = 0; i < cffolder.Count; i++ )
+            {
+                var (dataoffset, blockzahl, typ) = cffolder[ i ];
 
                 // A continuing first folder only adds a piece and no type, so typen keeps exactly
                 // one entry per stream.
-                if ( i == 0 && hatVorlauf )
+                if ( i == 0 && setztFort )
                     // Die Bloecke gehoeren zum letzten Strom des vorigen Kabinetts.
                     stroeme[ offset ].Add( (k, dataoffset, blockzahl) );
                 else
@@ -272,44 +280,25 @@
                 }
             }
 
-            // Die CFFILE-Eintraege beginnen bei coffFiles.
-            zeiger = (int)Math.Min( coffFiles, int.MaxValue );
-            // Each CFFILE entry is 16 fixed bytes plus a zero-terminated name; 17 bytes is the
-            // minimum, for an empty name with its terminator.
-            for ( var i = 0; i < dateizahl; i++ )
-            {
-                Brauche( roh, zeiger, 17 );
-                var dateigroesse    = BinaryPrimitives.ReadUInt32LittleEndian( roh[ zeiger.. ] );
-                var ordnerversatz   = BinaryPrimitives.ReadUInt32LittleEndian( roh[ ( zeiger + 4 ).. ] );
-                var ordnernummer    = BinaryPrimitives.ReadUInt16LittleEndian( roh[ ( zeiger + 8 ).. ] );
-                var datum           = BinaryPrimitives.ReadUInt16LittleEndian( roh[ ( zeiger + 10 ).. ] );
-                var zeit            = BinaryPrimitives.ReadUInt16LittleEndian( roh[ ( zeiger + 12 ).. ] );
-                var attribute       = BinaryPrimitives.ReadUInt16LittleEndian( roh[ ( zeiger + 14 ).. ] );
-
+            foreach ( var f in cffile )
+            {
                 // 0xFFFD und 0xFFFF: aus dem vorigen Kabinett fortgesetzt, also der erste Strom hier;
                 // 0xFFFE: ins naechste Kabinett fortgesetzt, also der letzte Strom.
-                int strom;
-                if ( ordnernummer is 0xFFFD or 0xFFFF )
-                    strom = offset;
-                else if ( ordnernummer == 0xFFFE )
-                    strom = stroeme.Count - 1;
-                else if ( ordnernummer < stromzahl )
-                    strom = offset + ordnernummer;
-                else
-                    throw new InvalidDataException( $"Die Datei verweist auf den Ordner-Strom {ordnernummer}, den es nicht gibt." );
+                var strom = f.Ordnernummer switch
+                {
+                    0xFFFD or 0xFFFF => offset,
+                    0xFFFE           => stroeme.Count - 1,
+                    _                => offset + f.Ordnernummer,
+                };
 
                 // This guards the typen[strom] lookup below against any index outside the streams
                 // gathered so far.
                 if ( strom < 0 || strom >= stroeme.Count )
                     throw new InvalidDataException( "Die Datei verweist auf einen Ordner-Strom ausserhalb der Kette." );
-                // The returned length counts the terminator, so the pointer lands exactly on the
-                // next CFFILE entry.
-                var name        = LiesNamen( roh, zeiger + 16, attribute, out var laenge );
-                zeiger          += 16 + laenge;
 
                 // Ein Eintrag, der in zwei Kabinetten steht, wird nur einmal aufgenommen.
-                if (gesehen.Add((strom, ordnerversatz, name)))
-                    eintraege.Add(new CabEintrag(name, dateigroesse, CabKonstanten.AusDosZeit(datum, zeit), attribute, CabKonstanten.BenenneKompression(typen[strom]), strom, ordnerversatz));
+                if (gesehen.Add((strom, f.Versatz, f.Name)))
+                    eintraege.Add(new CabEintrag(f.Name, f.Groesse, CabKonstanten.AusDosZeit(f.Datum, f.Zeit), f.Attribute, CabKonstanten.BenenneKompression(typen[strom]), strom, f.Versatz));
             }
         }
 
@@ -319,4 +308,63 @@
         for (var i = 0; i < stroeme.Count; i++) ordner.Add(new Ordnerstrom(stroeme[i], typen[i]));
         return new Archiv(eintraege, ordner, zusatzJeBlock, kabinette);
     }
+
+    /// <summary>Ein CFFILE-Eintrag, wie er im Verzeichnis eines einzelnen Kabinetts steht; die
+    /// Ordnernummer ist noch nicht auf die Kette bezogen.</summary>
+    private readonly record struct CffileSatz(
+        uint Groesse, uint Versatz, ushort Ordnernummer, ushort Datum, ushort Zeit, ushort Attribute, string Name );
+
+    /// <summary>Liest die CFFOLDER-Eintraege eines Kabinetts ab <paramref name="zeiger"/>.</summary>
+    private static List<(uint Versatz, ushort Bloecke, ushort Typ)> LiesCffolderTabelle(
+        ReadOnlySpan<byte> roh, int zeiger, int anzahl, int zusatzJeOrdner )
+    {
+        var tabelle = new List<(uint Versatz, ushort Bloecke, ushort Typ)>( anzahl );
+        for ( var i = 0; i < anzahl; i++ )
+        {
+            Brauche( roh, zeiger, 8 );
+            var dataoffset  = BinaryPrimitives.ReadUInt32LittleEndian( roh[ zeiger.. ] );
+            var blockzahl   = BinaryPrimitives.ReadUInt16LittleEndian( roh[ ( zeiger + 4 ).. ] );
+            var typ         = BinaryPrimitives.ReadUInt16LittleEndian( roh[ ( zeiger + 6 ).. ] );
+            // Each CFFOLDER entry is 8 bytes plus the per-folder reserve.
+            zeiger          += 8 + zusatzJeOrdner;
+
+            if ( dataoffset > roh.Length )
+                throw new InvalidDataException( "Ein Ordner-Strom zeigt hinter das Ende der Datei." );
+
+            tabelle.Add( (dataoffset, blockzahl, typ) );
+        }
+        return tabelle;
+    }
+
+    /// <summary>Liest die CFFILE-Eintraege eines Kabinetts; sie beginnen bei coffFiles.</summary>
+    private static List<CffileSatz> LiesCffileTabelle(
+        ReadOnlySpan<byte> roh, uint coffFiles, int anzahl, int stromzahl )
+    {
+        var tabelle = new List<CffileSatz>( anzahl );
+        var zeiger  = (int)Math.Min( coffFiles, int.MaxValue );
+        // Each CFFILE entry is 16 fixed bytes plus a zero-terminated name; 17 bytes is the
+        // minimum, for an empty name with its terminator.
+        for ( var i = 0; i < anzahl; i++ )
+        {
+            Brauche( roh, zeiger, 17 );
+            var groesse         = BinaryPrimitives.ReadUInt32LittleEndian( roh[ zeiger.. ] );
+            var versatz         = BinaryPrimitives.ReadUInt32LittleEndian( roh[ ( zeiger + 4 ).. ] );
+            var ordnernummer    = BinaryPrimitives.ReadUInt16LittleEndian( roh[ ( zeiger + 8 ).. ] );
+            var datum           = BinaryPrimitives.ReadUInt16LittleEndian( roh[ ( zeiger + 10 ).. ] );
+            var zeit            = BinaryPrimitives.ReadUInt16LittleEndian( roh[ ( zeiger + 12 ).. ] );
+            var attribute       = BinaryPrimitives.ReadUInt16LittleEndian( roh[ ( zeiger + 14 ).. ] );
+
+            // 0xFFFD bis 0xFFFF sind Fortsetzungsvermerke, alles andere zaehlt die Ordner hier.
+            if ( ordnernummer < 0xFFFD && ordnernummer >= stromzahl )
+                throw new InvalidDataException( $"Die Datei verweist auf den Ordner-Strom {ordnernummer}, den es nicht gibt." );
+
+            // The returned length counts the terminator, so the pointer lands exactly on the
+            // next CFFILE entry.
+            var name        = LiesNamen( roh, zeiger + 16, attribute, out var laenge );
+            zeiger          += 16 + laenge;
+
+            tabelle.Add( new CffileSatz( groesse, versatz, ordnernummer, datum, zeit, attribute, name ) );
+        }
+        return tabelle;
+    }
 }
